When a bitmap's pixel bytes are copied out, every row comes back with its alignment padding, and nothing tells the caller how long a row is. A 3-pixel-wide 24bpp image yields 12-byte rows of which only 9 bytes are pixels, so code that wants contiguous pixels has to work out the stride and strip the padding itself. Please let callers of GetBytesFromBitmap ask for rows without padding, and report the row length in bytes alongside the buffer, as zero on failure. Existing calls must keep compiling and return exactly the bytes they do today.

GetBytesFromBitmap locks the bitmap in its own pixel format, multiplies the stride by the height and copies that many bytes in one block. That is a faithful picture of the locked memory, but the result is only a flat array and a success flag. The stride is known while the lock is held and is then lost, so a caller who wants to address the second row has to reconstruct it from the width, the pixel format and an assumption about alignment.

The comment beside the allocation already gives the awkward case. A 3-pixel-wide 24bpp row holds 9 bytes, GDI+ pads it to 12, and a 2-row image produces 24 bytes. Under the present lines the second row starts at index 12 and indexes 9 to 11 are filler. Anyone who treats the buffer as consecutive pixels reads those three bytes as a pixel and is shifted from there on.

I want two things from one call: a choice to leave the padding out, and the length of a row in the returned buffer. The length matters in both modes. With padding kept it is the stride, and without padding it is the packed size, so a caller can step through rows the same way either way. Reporting it only for packed rows would leave the original guessing game in place for everyone else.

The two-parameter form has to stay exactly as it is for its callers, so I keep that signature and let it forward with packing off, discarding the row length. The alternative is an optional parameter on the existing method, but that changes the compiled signature, and already built assemblies that call it would no longer bind. A separate form with the extra arguments avoids that. Removing the padding after the full copy is also possible, but it needs a second buffer, whereas the stride and the locked pointer are both at hand at the moment of copying.

The packed length is the width times the bits per pixel, plus 7, divided by 8. Rounding up matters for the indexed formats below 8 bits: a 1bpp row of 10 pixels needs 2 bytes, and plain division would give 1 and cut off two pixels. The unused bits in that last byte stay, because removing them would mean shifting every following row, and then rows would no longer start on byte boundaries. So packing means dropping whole padding bytes, and the documentation should say that.

For the 3 by 2 image at 24bpp, packing gives (72 + 7) / 8, which is 9, so the buffer has 18 bytes and the second row starts at index 9. With packing off, the row length is the stride of 12 and the same 24 bytes come back as now. For a 4-pixel-wide 32bpp image with a 16-byte stride, the packed length is also 16. Nothing needs removing there, so I keep the single block copy whenever the row length equals the stride and go row by row only when they differ. The unpadded-by-nature formats then cost no more than before, and the default mode always takes the block copy.

In the row loop the source advances by the stride and the destination by the row length; mixing those up would be the easy mistake. Stepping by the signed stride also means a bitmap whose stride is negative can be read top row first when packed. Without packing, a negative stride still gives a negative byte count, the allocation throws, and the call returns false as it does today. The catch block has to assign the new output as well, and zero goes naturally with the null buffer.

A test should pin down the 3 by 2 case at 24bpp in both modes, with distinct pixel values so that a misplaced second row shows up, and check the reported lengths of 9 and 12. A 10-pixel-wide 1bpp image covers the rounding, and a 32bpp image should give identical buffers in both modes. The old form should be compared with the new one with packing off. The remark at the top of the file that the bytes keep their row padding also needs qualifying, since it stops being true for every call.

@@ -3,7 +3,7 @@
  * Bitmap's raw pixel memory into a byte array. Each conversion is a chain of equality checks tried
  * in order, so the first match wins and any format not listed throws NotSupportedException. The
  * byte copy locks the whole bitmap in its own pixel format, so the bytes keep that format's layout
- * and row padding.
+ * and row padding, unless the caller asks for rows without padding.
  */
 using System;
 
@@ -72,6 +72,18 @@
         /// </summary>
         public static bool GetBytesFromBitmap(this Bitmap Source, out byte[] buffer)
         {
+            int rowLength;
+            return Source.GetBytesFromBitmap(false, out buffer, out rowLength);
+        }
+
+        /// <summary>
+        /// Copies the pixel bytes and reports how many bytes each row takes in the buffer. With
+        /// packRows the padding bytes at the end of each row are left out; without it the rows keep
+        /// the bitmap's stride. Any exception is reported as false with a null buffer and a row
+        /// length of 0.
+        /// </summary>
+        public static bool GetBytesFromBitmap(this Bitmap Source, bool packRows, out byte[] buffer, out int rowLength)
+        {
             try
             {
                 int w = Source.Width;
@@ -81,13 +93,29 @@
                 // so no format conversion happens on the way out.
                 var data = Source.LockBits(rect, DrawingImaging.ImageLockMode.ReadWrite, Source.PixelFormat);
                 var ptr = data.Scan0;
-                // The byte count is stride times height, so every row is copied whole,
-                // including any padding at the end of each row.
-                var bytes = data.Stride * h;
+                // Unpacked rows are copied whole, including any padding at the end of each row.
+                // Packed rows hold only the pixels, rounded up to a whole byte for the formats
+                // below 8 bits per pixel.
+                rowLength = packRows
+                    ? (w * Bitmap.GetPixelFormatSize(Source.PixelFormat) + 7) / 8
+                    : data.Stride;
+                var bytes = rowLength * h;
                 // E.g. a 3-pixel-wide 24bpp row holds 9 bytes but GDI+ pads its stride to 12, so a
-                // 2-row image copies 24 bytes.
+                // 2-row image copies 24 bytes, or 18 when packed.
                 buffer = new byte[bytes];
-                System.Runtime.InteropServices.Marshal.Copy(ptr, buffer, 0, bytes);
+                if (rowLength == data.Stride)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(ptr, buffer, 0, bytes);
+                }
+                else
+                {
+                    // The source advances by the stride, the buffer by the packed row length.
+                    for (int y = 0; y < h; y++)
+                    {
+                        System.Runtime.InteropServices.Marshal.Copy(
+                            IntPtr.Add(ptr, y * data.Stride), buffer, y * rowLength, rowLength);
+                    }
+                }
                 // Unlocking releases the bitmap for further use once the bytes are in the managed
                 // buffer.
                 Source.UnlockBits(data);
@@ -97,6 +125,7 @@
             catch 
             {
                 buffer = null;
+                rowLength = 0;
                 return false;
             }
         }
